Leaving the in or out time box applies whatever timecode the box holds, with no test against the opposite mark. Confirming the same entry does run that test and drops a bad value. An IN that was just refused because it does not fit the OUT can therefore still be set when the user leaves the box, and the out box has the same hole. Leaving either box should follow the same acceptance rule as confirming an entry, and the player should receive its own copy of the timecode. Accepted entries, and boxes left without a timecode, should behave as they do now.

The in and out time boxes each have two handlers that end in the same controller call. TCInBox_GotoTC and TCInBox_LeaveTC both call SetIn, and TCOutBox_GotoTC and TCOutBox_LeaveTC both call SetOut. Two routes to one mark should agree on which values they let through, and today they do not.

On the confirming route, TCInBox_GotoTC clones the entered timecode, passes the clone to CheckTCInAgainstTCOut, and calls SetIn only when that method returns true. TCOutBox_GotoTC does the same with CheckTCOutAgainstTCIn and SetOut. A refused entry is simply dropped by the handler, so the mark is not touched from there.

On the leaving route, TCInBox_LeaveTC only tests that the timecode in the event args is not null, and then calls SetIn directly. TCOutBox_LeaveTC does the same with SetOut. The comments in both handlers even state that the opposite mark is not consulted. The refusal on the confirming route is therefore only as good as the user's next action, because moving the focus away probably raises the leave event with the same text still in the box.

Take a clip with IN at 00:01:00:00 and OUT at 00:02:00:00, where the user types 00:03:00:00 in the in box and confirms it. CheckTCInAgainstTCOut presumably returns false for an IN after the OUT, so TCInBox_GotoTC does nothing. If the box is then left while it still holds 00:03:00:00, the present TCInBox_LeaveTC sees a timecode that is not null and calls SetIn with 00:03:00:00. The value that was refused a moment earlier is sent to the player after all.

With the new code, the same leave event makes a copy of 00:03:00:00 and asks CheckTCInAgainstTCOut about it. The answer is the same false as on confirmation, so SetIn is not called. If the user types 00:01:30:00 instead, the check should return true on both routes, and SetIn receives 00:01:30:00 with the same 0, the same null player info and the same timecode type as today.

There is a second difference between the routes. The confirming handlers clone the timecode, while the leaving handlers pass the very object held by the event args. If the controller keeps or adjusts the object it is given, the box and the player share it, and a later change on one side could show up on the other. I have no proof that this happens, but the confirming handlers already avoid the risk, so the leaving handlers should avoid it as well.

The smallest repair would be to paste the check into the two leaving handlers. That would give four copies of a check followed by a set, and the present gap exists precisely because one pair of copies lacks the check. I prefer to have the decision in one place per mark: SetInIfAccepted for the IN and SetOutIfAccepted for the OUT. All four handlers then go through these two methods, and neither box can reach SetIn or SetOut without the test.

Another option is to have the leaving handlers call the confirming handlers. That does not work as it stands, because TCInBox_GotoTC and TCOutBox_GotoTC act only when the event args are GotoTCEventArgs, while the leaving handlers receive LeaveTCEventArgs. Dropping the set on leave altogether would also stop the refused value, but a user who types a valid timecode and tabs away would lose the entry, and that works today.

I also considered one shared method for both marks with a flag that selects the side. It would have to choose between two checks and two setters, so nearly every statement would depend on the flag. Two short methods that mirror each other are easier to read and match the way the handlers are already paired. Both are private, so the public surface of the class stays as it is.

The null test stays in the leaving handlers and still comes first. A box left without a timecode must not reach Clone or the check, and it changes nothing, exactly as now. I do not add that test to the confirming handlers: they do not have it today, and what an empty confirmed entry should do is a separate question that depends on the controller's check.

When the opposite mark is not set yet, the result depends on what the two check methods return in that case. Confirming an entry already relies on them in the same situation, so they probably accept it. Otherwise a first IN could not be typed and confirmed at all. It still has to be checked whether either method shows a message to the user, because it will now also run while the focus is moving.

The order of evaluation shifts slightly in the confirming handlers. The timecode type is now read as an argument before the check runs, whereas today it is read only after the check has returned true. For a box that reports both a timecode and its type this makes no difference. The helpers themselves need no error handling of their own, because each call to them stands inside the try block of its handler.

Several comments need attention along with the code. The summaries of both leaving handlers speak of setting the LayoutState, which is not what the handlers do, so I describe the real action there. The remarks that the leaving route skips the check become false and have to go. The remark about the always-null player info moves to the calls that it explains.

A test should use a controller that records its calls and pin down both boxes separately. For a refused timecode, neither the goto event nor the leave event may lead to SetIn or SetOut. For an accepted one, each event should give exactly one call with an equal timecode that is a different object from the one in the event args, and with the type taken from those args. A leave event with a null timecode should give no call to the check and none to the setter.

@@ -396,21 +396,16 @@
 		{
 			try
 			{
-				// Stays null; SetIn always receives null as its player-info argument from this
-				// handler.
-				IpdDataObject.InfoPlayer p_InfoPlayerInstance = null;
-
 				if (e is IpdTimeCode.GotoTCEventArgs)
 				{
-					// The entered timecode is cloned, so SetIn gets a separate object from the one
-					// in the event args; the IN is set only when CheckTCInAgainstTCOut accepts it,
-					// otherwise the entry is dropped without any action here.
+					// The entered timecode is cloned, so the player gets a separate object from
+					// the one in the event args; SetInIfAccepted drops an entry that does not fit
+					// the OUT.
 					TimeCode tcIn = (TimeCode)((IpdTimeCode.GotoTCEventArgs)e).TimeCodeGlobalInfo.
 						PrimaryTc.Value.Clone();                    
 
 					// set the TCIn
-					if (m_PlayerControler.CheckTCInAgainstTCOut(tcIn))
-						m_PlayerControler.SetIn(tcIn, 0, p_InfoPlayerInstance,
+					SetInIfAccepted(tcIn,
 						((IpdTimeCode.GotoTCEventArgs)e).TimeCodeGlobalInfo.PrimaryTcType.Value);
 				}
 			}
@@ -418,20 +413,40 @@
 		}
 
 		/// <summary>
-		/// Set the LayoutState of LSM.
+		/// Set the IN only when CheckTCInAgainstTCOut accepts it; otherwise the timecode is
+		/// dropped without any action here. Shared by both handlers of the in time box, which
+		/// call it inside their own try.
+		/// </summary>
+		/// <param name="_TcIn">The timecode to set, a copy not shared with the event args</param>
+		/// <param name="_TcType">The timecode type reported by the box</param>
+		private void SetInIfAccepted(TimeCode _TcIn, TC_PRIMARY _TcType)
+		{
+			if (!m_PlayerControler.CheckTCInAgainstTCOut(_TcIn))
+				return;
+
+			// Stays null; SetIn always receives null as its player-info argument from the in
+			// time box.
+			IpdDataObject.InfoPlayer p_InfoPlayerInstance = null;
+			m_PlayerControler.SetIn(_TcIn, 0, p_InfoPlayerInstance, _TcType);
+		}
+
+		/// <summary>
+		/// Apply the timecode held by the in time box when the box is left, under the same test
+		/// against the OUT as an entry confirmed through TCInBox_GotoTC.
 		/// </summary>
 		public void TCInBox_LeaveTC(System.Object sender, IpdTimeCode.LeaveTCEventArgs e)
 		{
 			try
 			{
-				// The condition reduces to "PrimaryTc is not null"; on leaving the box the IN is
-				// set without the CheckTCInAgainstTCOut test and without cloning, unlike
-				// TCInBox_GotoTC.
+				// The condition reduces to "PrimaryTc is not null"; a box left without a timecode
+				// changes nothing.
 				if (!e.TimeCodeGlobalInfo.PrimaryTc.Value.IsNull == true)
 				{
-					IpdDataObject.InfoPlayer p_InfoPlayerInstance = null;
-					m_PlayerControler.SetIn(e.TimeCodeGlobalInfo.
-						PrimaryTc.Value, 0, p_InfoPlayerInstance,
+					// Cloned for the same reason as in TCInBox_GotoTC.
+					TimeCode tcIn = (TimeCode)e.TimeCodeGlobalInfo.
+						PrimaryTc.Value.Clone();
+
+					SetInIfAccepted(tcIn,
 						e.TimeCodeGlobalInfo.PrimaryTcType.Value);
 				}
 			}
@@ -447,18 +462,15 @@
 		{
 			try
 			{
-				IpdDataObject.InfoPlayer p_InfoPlayerInstance = null;
-
 				if (e is IpdTimeCode.GotoTCEventArgs)
 				{
-					// Mirror of TCInBox_GotoTC: the cloned OUT is applied only when
-					// CheckTCOutAgainstTCIn accepts it.
+					// Mirror of TCInBox_GotoTC: the OUT is cloned, and SetOutIfAccepted drops an
+					// entry that does not fit the IN.
 					TimeCode tcOut = (TimeCode)((IpdTimeCode.GotoTCEventArgs)e).TimeCodeGlobalInfo.
 						PrimaryTc.Value.Clone();					
 					
 					// Set the TCOut
-					if (m_PlayerControler.CheckTCOutAgainstTCIn(tcOut))
-						m_PlayerControler.SetOut(tcOut, 0, p_InfoPlayerInstance,
+					SetOutIfAccepted(tcOut,
 						((IpdTimeCode.GotoTCEventArgs)e).TimeCodeGlobalInfo.PrimaryTcType.Value);
 				}
 			}
@@ -466,19 +478,38 @@
 		}
 
 		/// <summary>
-		/// Set the LayoutState of LSM.
+		/// Set the OUT only when CheckTCOutAgainstTCIn accepts it; otherwise the timecode is
+		/// dropped without any action here. Shared by both handlers of the out time box, which
+		/// call it inside their own try.
+		/// </summary>
+		/// <param name="_TcOut">The timecode to set, a copy not shared with the event args</param>
+		/// <param name="_TcType">The timecode type reported by the box</param>
+		private void SetOutIfAccepted(TimeCode _TcOut, TC_PRIMARY _TcType)
+		{
+			if (!m_PlayerControler.CheckTCOutAgainstTCIn(_TcOut))
+				return;
+
+			// Stays null, as in SetInIfAccepted.
+			IpdDataObject.InfoPlayer p_InfoPlayerInstance = null;
+			m_PlayerControler.SetOut(_TcOut, 0, p_InfoPlayerInstance, _TcType);
+		}
+
+		/// <summary>
+		/// Apply the timecode held by the out time box when the box is left, under the same test
+		/// against the IN as an entry confirmed through TCOutBox_GotoTC.
 		/// </summary>
 		public void TCOutBox_LeaveTC(System.Object sender, IpdTimeCode.LeaveTCEventArgs e)
 		{
 			try
 			{
-				// Same non-null test as TCInBox_LeaveTC; the OUT is set without being checked
-				// against the IN.
+				// Same non-null test as TCInBox_LeaveTC.
 				if (!e.TimeCodeGlobalInfo.PrimaryTc.Value.IsNull == true)
 				{
-					IpdDataObject.InfoPlayer p_InfoPlayerInstance = null;
-					m_PlayerControler.SetOut(e.TimeCodeGlobalInfo.
-						PrimaryTc.Value, 0, p_InfoPlayerInstance,
+					// Cloned for the same reason as in TCInBox_GotoTC.
+					TimeCode tcOut = (TimeCode)e.TimeCodeGlobalInfo.
+						PrimaryTc.Value.Clone();
+
+					SetOutIfAccepted(tcOut,
 						e.TimeCodeGlobalInfo.PrimaryTcType.Value);
 				}
 			}
